The music toggle in the settings panel cuts the background music off dead, and brings it back just as abruptly at full volume. That is jarring on a menu where music plays all the time. Please have the music fade out and in when the player toggles it, over half a second by default, with the length adjustable on the panel and zero giving today's immediate switch. Quick repeated taps should turn the fade around smoothly. Closing or refreshing the panel mid-fade must leave the music in the chosen state at its normal volume.

The music toggle flips GameInfo.memberInfo.musicState and then assigns that same flag straight to backgroundMusic.gameObject.active. Activating or deactivating the object is the only audio change made there, so there is nothing between full volume and silence. The player hears a hard cut in one direction and a hard start in the other.

I want a short ramp on the source's volume, while keeping the active flag as the final resting state. Whatever else looks at the music object probably expects it to be inactive when music is off, and muting it by volume alone would leave it running silently. So a fade out ends by deactivating the object, and a fade in begins by activating it.

The length becomes a public float, musicFadeTime, beside the other public fields, defaulting to 0.5 so the existing menu gets the fade without being touched. The menu scene builds this component in code and assigns the audio sources afterwards, and a new field with a default does not disturb that. A value of zero or less takes a separate path that assigns the active flag directly, which is what happens today.

That construction order also rules out reading the normal music volume in Awake: the source is assigned after the component is added, so it would be missing at that point. Instead I read the volume when a fade starts and no other is running. This holds as long as the source carries its normal volume whenever no fade is in progress, so every way of ending a fade has to put that volume back, including after a fade out, when the object is already inactive.

Restoring the volume has a small trap. If a fade out finished by raising the volume before deactivating the object, there could be a blip of full-level sound. FinishMusicFade therefore sets the active flag first and the volume second. For a fade in the order makes no difference, because the object is active and the ramp has already reached the level being restored.

Take a source at volume 0.8 with music on. Today one tap makes the flag false and the object inactive in the same call. Under the new lines the flag is false at once, but the object stays active while the level drops at 0.8 / 0.5, or 1.6 per second. It passes 0.4 after a quarter of a second, reaches 0 at about half a second, and then the object goes inactive with its volume back at 0.8.

Now take a second tap at that quarter-second mark. Today the second tap reactivates an object that the first had deactivated, which probably restarts the track from the top if the source plays on awake. With the fade, musicFading is still true, so the stored 0.8 is kept instead of being overwritten by the momentary 0.4. The level climbs from 0.4 back to 0.8 in roughly another quarter second, and the object is never deactivated. Reading the volume again on each tap would be the obvious mistake, since the music would end up quieter after every quick double tap.

For the ramp itself I considered handing the job to iTween, but I prefer a plain coroutine. The end of the fade has to change the active flag and restore a volume, and a tween would need a callback for that plus its own cancelling rules. A coroutine that moves a local level towards its target with Mathf.MoveTowards and then calls FinishMusicFade keeps the whole sequence in one place. Starting it by name means it can also be stopped by name, so a new tap never leaves two ramps fighting over the volume.

The coroutine belongs to the panel, and that is the main hazard. Deactivating the panel's object stops its coroutines, which could leave the music stuck at some half level with the object still active though the flag says off. OnDisable covers this by calling SettleMusicFade, which stops the coroutine if one is running and jumps to the end state. Closing the panel therefore shortens the fade, which I accept; carrying it on would need some other object to host the coroutine.

The fade remembers its direction in musicFadeTarget and does not read the member flag again at the end. InitSetupSetting checks GameInfo.memberInfo for null, so it can evidently be absent, and settling during OnDisable should not depend on it. FinishMusicFade also checks that backgroundMusic still exists, because at scene teardown the source may be destroyed before this panel is disabled.

InitSetupSetting needs care too, as it can run in the middle of a fade: the main menu controller calls it directly, apart from the call in OnEnable. I settle any running fade just before the branch on musicState. Without that, an old fade out could carry on after the refresh and later deactivate music that the saved flag says should be playing. Opening or refreshing the panel does not start a fade, as no toggle has happened there.

A few limits are worth stating. The ramp uses Time.deltaTime, so it stands still while the time scale is zero, though OnDisable would still settle it. Starting a coroutine needs an active panel object; the music button is built inside the panel, so a tap should only arrive while the panel is up. A source whose normal volume is 0 has nothing to ramp, so the loop is skipped and the end state applies immediately. The comment at the top of the file says that changes apply straight away and that every method does nothing without member info, so it has to be reworded for the fade and for the settling in OnDisable.

A test should pin down the resting states above all: after a full fade out the object is inactive and its volume is the original one, and after a full fade in it is active at that same volume. It should also tap twice within one fade and check that the original level returns, disable the panel halfway in each direction, and call InitSetupSetting during a fade. A last case with musicFadeTime at zero should see the active flag change within the toggle call and the volume left alone.

@@ -2,8 +2,10 @@
  * Keeps the settings panel in step with the saved member flags for notifications, music and sound.
  * Each time the panel is enabled it copies those flags onto the check marks, toggle buttons and
  * audio sources. The toggle methods flip one stored flag and apply the matching visual or audio
- * change straight away. Every method does nothing while GameInfo.memberInfo is null. The tutorial
- * action shows a mark and starts a timed coroutine that hides it again.
+ * change straight away, except that the music fades in or out over musicFadeTime. The setting
+ * methods do nothing while GameInfo.memberInfo is null. The tutorial action shows a mark and
+ * starts a timed coroutine that hides it again. A music fade that is cut short, by disabling the
+ * panel or by applying the flags again, jumps to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,22 @@
     public AudioSource backgroundMusic;
     public AudioSource buttonClickSound;
     public AudioSource buyClickSound;
+    // Seconds the background music takes to fade when it is toggled. Zero or less switches it at
+    // once.
+    public float musicFadeTime = 0.5f;
+    // The target and full volume only count while musicFading is true. Outside a fade the music
+    // source always holds its normal volume, even when its object is inactive.
+    private bool musicFading = false;
+    private bool musicFadeTarget;
+    private float musicFullVolume;
     void OnEnable()
     {
         InitSetupSetting();
+    }
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, which would leave the music half faded.
+        SettleMusicFade();
     }
     public void InitSetupSetting()
     {
@@ -38,6 +53,8 @@
             {
                 informgou.transform.localScale = new Vector3(0, 0, 0);
             }
+            // A fade still running from an earlier toggle must not override the state set below.
+            SettleMusicFade();
             if (GameInfo.memberInfo.musicState)
             {
                 // Toggle state 0 stands for on and 1 for off, both here and for the sound button
@@ -64,6 +81,27 @@
                 buttonClickSound.volume = 0;
                 buyClickSound.volume = 0;
             }
+        }
+    }
+    // Cuts a running fade short and jumps to its end state. Does nothing when no fade is running.
+    private void SettleMusicFade()
+    {
+        if (musicFading)
+        {
+            StopCoroutine("IFadeMusic");
+            FinishMusicFade();
+        }
+    }
+    private void FinishMusicFade()
+    {
+        musicFading = false;
+        // The source may already be destroyed when the scene is being torn down.
+        if (backgroundMusic != null)
+        {
+            // The object is switched off before the volume is restored, so that no full volume
+            // sound slips out at the end of a fade out.
+            backgroundMusic.gameObject.active = musicFadeTarget;
+            backgroundMusic.volume = musicFullVolume;
         }
     }
     private void InFormSetting()
@@ -111,8 +149,49 @@
         if (GameInfo.memberInfo != null)
         {
             GameInfo.memberInfo.musicState = !GameInfo.memberInfo.musicState;
-            backgroundMusic.gameObject.active = GameInfo.memberInfo.musicState;
-        }
+            StartMusicFade(GameInfo.memberInfo.musicState);
+        }
+    }
+    private void StartMusicFade(bool musicOn)
+    {
+        if (musicFadeTime <= 0)
+        {
+            SettleMusicFade();
+            backgroundMusic.gameObject.active = musicOn;
+            return;
+        }
+        if (!musicFading)
+        {
+            // Only read between fades: during one the source holds a passing level, and a second
+            // tap would otherwise store that as the normal volume.
+            musicFullVolume = backgroundMusic.volume;
+            if (musicOn)
+            {
+                backgroundMusic.volume = 0;
+            }
+            musicFading = true;
+        }
+        musicFadeTarget = musicOn;
+        if (musicOn)
+        {
+            backgroundMusic.gameObject.active = true;
+        }
+        StopCoroutine("IFadeMusic");
+        StartCoroutine("IFadeMusic");
+    }
+    IEnumerator IFadeMusic()
+    {
+        // Starts from the current level, so a fade that is turned around does not jump.
+        float level = backgroundMusic.volume;
+        float targetLevel = musicFadeTarget ? musicFullVolume : 0;
+        float speed = musicFullVolume / musicFadeTime;
+        while (level != targetLevel)
+        {
+            yield return null;
+            level = Mathf.MoveTowards(level, targetLevel, speed * Time.deltaTime);
+            backgroundMusic.volume = level;
+        }
+        FinishMusicFade();
     }
     private void SoundSetting()
     {
